The office map waits a fixed second before drawing markers. If the map is not ready within that second, as on a slow device, the offices never appear. If it is ready sooner, the user still waits the full second. Overlapping refreshes can draw two result sets on top of each other. Clearing the map also leaves the fragment's own marker list full of markers that are gone, which selection lookups keep reading. A refresh should wait exactly as long as the map needs and show only the latest request. The fragment's notion of its markers should always match what is drawn.

Today `UpdateMapAsync` starts with `WaitGoogleMapBeInstantiated`, which is nothing more than `Task.Delay(1000)`. After that it reads `mMap`, and `mMap` is assigned only inside `OnMapReady`. The delay is a guess about how long `GetMapAsync` takes. The guess fails both ways. If the map takes longer than a second, every `mMap?.AddMarker` yields null and every office is skipped. The London fallback is then a no-op as well, so the user sees an empty map centred wherever `OnMapReady` later puts it. If the map was ready long ago, every refresh still sits idle for a full second.

The second weakness is bookkeeping. `RemoveAllMarkers` calls `mMap?.Clear()` and nothing else. The `markers` list and `selectedMarker` keep references to markers that are no longer on the map. `UpdateMapAsync` only ever appends to `markers`. So `SetSelectedMarker` and `GetSelectedMarker` iterate over an ever-growing list of dead markers from earlier searches, and the list stops matching what the user sees. The activity drives selection and centring through exactly those two methods, so stale entries matter.

The third weakness comes from the fixed delay combined with fire-and-forget calls. The activity starts refreshes with `_ = mapFragment.UpdateMapAsync(...)` and calls `RemoveAllMarkers` around them. Suppose two searches are issued 0.4 seconds apart, each preceded by `RemoveAllMarkers`. The second clear runs at 0.4s, before the first refresh has drawn anything. The first refresh then draws at 1.0s and the second at 1.4s. Both result sets end up on the map, and `markers` holds both.

For readiness I want a real signal instead of a timer. I'll add a `TaskCompletionSource<GoogleMap>` field, created in its initializer so it exists even if `UpdateMapAsync` is called before `OnCreateView`. `OnMapReady` completes it with `TrySetResult` as its very last statement, and `WaitGoogleMapBeInstantiated` simply returns its task. I keep that helper's name because it reads well at the call site. It becomes a plain `Task`-returning method rather than `async`, since it only hands back an existing task. When the map is already ready, awaiting a completed task continues synchronously, so refreshes after start-up no longer pay the second.

Two details of the completion source matter. First, the await in `UpdateMapAsync` captures the UI synchronization context, and `OnMapReady` runs on the UI thread. A plain `TrySetResult` could therefore run a waiting refresh inline, in the middle of `OnMapReady`, before the listeners are registered or the permission request is launched. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` and completing it only after the permission branch avoids that. Second, `OnMapReady` can run again if the view is recreated. `TrySetResult` ignores the second call instead of throwing, where `SetResult` would throw.

For overlapping refreshes I considered cancelling with a `CancellationTokenSource` per call. Everything here runs on the UI thread, though, and the only thing that needs cancelling is the single await. A plain `int` generation counter is enough and easy to follow. `UpdateMapAsync` increments it before waiting and remembers its own value. After the wait it returns without drawing if the counter has moved on. `RemoveAllMarkers` also increments it, so a clear issued while an update is still waiting means the map stays clear. No `Interlocked` is needed because no second thread touches the counter.

For the bookkeeping I'll add a private `ClearTrackedMarkers`. It calls `Remove()` on each marker this fragment drew, empties `markers` and nulls `selectedMarker`. `UpdateMapAsync` calls it once it knows it is the current request, just before building markers, so each refresh replaces the previous one instead of stacking on it. I prefer removing the tracked markers individually over calling `mMap.Clear()` there. The refresh should only undo its own drawing, and it is `RemoveAllMarkers` that promises to clear the whole map. `RemoveAllMarkers` keeps its `mMap?.Clear()` and additionally empties `markers` and `selectedMarker`. There is no point calling `Remove()` on markers that `Clear` has already taken away.

Example one: a slow device whose map becomes ready at 1.5s, with two refreshes at 0s and 0.4s and a `RemoveAllMarkers` before each. Today both delays end at 1.0s and 1.4s, `mMap` is still null both times, and no office marker ever appears. With the new lines, the counter reads 1, 2, 3 and 4 after the four calls, and both refreshes are parked on the completion source. At 1.5s `OnMapReady` completes it. The first refresh resumes, sees its value 2 differs from 4, and returns. The second sees 4, clears its (empty) tracked markers and draws its offices.

Example two: a map that is ready at 0.2s, with a single refresh at 0.5s of a postcode search with three positioned offices. Today the markers appear at 1.5s. With the new lines, the await on the completed task continues at once. Three markers are drawn, `markers` holds exactly three, and the camera frames them with `boundsPadding` of 140 as before. The framing, the zoom branch, the London fallback and the exception handling below the loop stay untouched. Only the start of the method and the comment above the marker-building call change.

Edge cases. If the map never becomes ready, for instance when the platform map service is unavailable, a refresh now waits indefinitely instead of giving up after a second. Nothing visible changes, because today it would have drawn nothing either. The pending task just never completes, and since callers discard it, nothing blocks. After `ClearTrackedMarkers`, `selectedMarker` is null, and `SetMarkerIcon` already treats a null marker as a no-op. So the first tap after a refresh behaves like the first tap ever. `GetSelectedMarker` now only sees markers that are on the map, so `CenterMarker(GetSelectedMarker())` can no longer be handed a removed marker.

The null check after `mMap?.AddMarker` stays. After the wait, `mMap` is always set, so the check is now defensive rather than the normal path. Its comment claims the null comes from `mMap` still being unset, which will no longer be true, so I'll reword it. The comment at `mMap = googleMap` describes placement as possible only after `OnMapReady`, and the class header describes `OnMapReady` without mentioning the signal, so they get mended too. So does the `markers` summary, which describes the list as every marker ever added.

Callers keep compiling unchanged. `RemoveAllMarkers` and `UpdateMapAsync` keep their signatures. The only differences a caller notices are the intended ones. Refreshes draw as soon as the map allows. A refresh replaces rather than accumulates. A superseded or cleared refresh draws nothing. The marker list behind `SetSelectedMarker` and `GetSelectedMarker` is always the current set.

A test should pin down several things. Calling `UpdateMapAsync` before `OnMapReady` and then completing the map draws the markers. Two overlapping calls leave only the second model's markers, both on the map and in `markers`. `RemoveAllMarkers` during a pending wait results in no markers. `GetSelectedMarker` returns null after a clear even if a marker's info window had been open. A second `OnMapReady` must not throw.

@@ -2,8 +2,10 @@
  * Shows office locations as Google Map markers for the in-flight redelivery screen and reports map
  * activity back to the hosting RedeliveryInflightOfficeActivity. OnCreateView registers a
  * permission launcher and requests the map. OnMapReady then stores it in mMap, sets padding, the
- * camera and listeners, and asks for location permission if it is missing. UpdateMapAsync turns
- * each positioned office into a marker. The marker's Tag carries the info-window data and drives
+ * camera and listeners, asks for location permission if it is missing, and then releases any
+ * UpdateMapAsync call waiting for the map. UpdateMapAsync replaces the markers of the previous
+ * call, turning each positioned office into a marker, and draws only the latest request. The
+ * marker's Tag carries the info-window data and drives
  * its icon, and the camera is framed by search type. The markers list and selectedMarker are
  * shared by the selection, tap and icon methods.
  */
@@ -61,8 +63,9 @@
     public static readonly int SelveTorRedHueColor = 357;
     public static readonly int SelveTorGreenHueColor = 96;
     /// <summary>
-    /// Every marker added by UpdateMapAsync, in order; SetSelectedMarker and GetSelectedMarker
-    /// search it.
+    /// The markers drawn by the latest UpdateMapAsync call, in order; SetSelectedMarker and
+    /// GetSelectedMarker search it. It is emptied whenever the map is cleared or redrawn, so it
+    /// never holds a marker that is no longer on the map.
     /// </summary>
     private List<Marker> markers = [];
 
@@ -79,6 +82,19 @@
     /// Null until OnMapReady runs, which is why most uses go through the null-conditional operator.
     /// </summary>
     private GoogleMap mMap;
+
+    /// <summary>
+    /// Completed by OnMapReady with the map; UpdateMapAsync awaits it instead of guessing how long
+    /// the map takes to load. Continuations run asynchronously so that a waiting update cannot
+    /// start drawing in the middle of OnMapReady.
+    /// </summary>
+    private readonly TaskCompletionSource<GoogleMap> mapReadySource = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Incremented by every UpdateMapAsync and RemoveAllMarkers call; an update that finds the
+    /// value changed after its wait is stale and draws nothing. Only touched on the UI thread.
+    /// </summary>
+    private int updateGeneration;
 
     public IRedeliveryOffset iRedeliveryOffset;
 
@@ -151,23 +167,62 @@
         }
     }
 
+    /// <summary>
+    /// Clears the map and the fragment's marker bookkeeping, and cancels any UpdateMapAsync call
+    /// that is still waiting for the map so it cannot redraw afterwards.
+    /// </summary>
     public void RemoveAllMarkers()
     {
+        updateGeneration++;
         mMap?.Clear();
-    }
-
-    private async Task WaitGoogleMapBeInstantiated()
-    {
-        await Task.Delay(1000);
-    }
-
-    /// <summary>
-    /// Markers are built only for offices that have an address position; if mMap is still null
-    /// after the delay, every marker is skipped and the London fallback is also a no-op.
+        markers.Clear();
+        selectedMarker = null;
+    }
+
+    /// <summary>
+    /// Completes as soon as OnMapReady has run, and at once when the map is already ready, instead
+    /// of always sleeping for a fixed time.
+    /// </summary>
+    private Task WaitGoogleMapBeInstantiated()
+    {
+        return mapReadySource.Task;
+    }
+
+    /// <summary>
+    /// Takes the markers drawn by this fragment off the map and forgets them, along with the
+    /// tapped marker, so selection lookups never see a marker that is no longer drawn.
+    /// </summary>
+    private void ClearTrackedMarkers()
+    {
+        foreach (Marker marker in markers)
+        {
+            marker.Remove();
+        }
+
+        markers.Clear();
+        selectedMarker = null;
+    }
+
+    /// <summary>
+    /// Replaces the markers of the previous call with one marker per office that has an address
+    /// position. The call waits until OnMapReady has supplied the map, however long that takes,
+    /// and draws nothing if a newer UpdateMapAsync or RemoveAllMarkers call was made meanwhile,
+    /// so only the latest model ever reaches the map.
     /// </summary>
     public async Task UpdateMapAsync(ServicesNearYouModel model)
     {
+        int generation = ++updateGeneration;
+
         await WaitGoogleMapBeInstantiated();
+
+        // A newer request superseded this one while it waited; drawing now would mix its offices
+        // with the newer ones.
+        if (generation != updateGeneration)
+        {
+            return;
+        }
+
+        ClearTrackedMarkers();
 
         // Build throws when no point was included, so with zero offices placed the exception is
         // caught and logged below and the London fallback then applies.
@@ -181,7 +236,8 @@
             {
                 LatLng coordinate = new LatLng(officeLocation.Address.Position.Latitude, officeLocation.Address.Position.Longitude);
 
-                // With mMap still null this yields a null marker, which is skipped.
+                // The wait above guarantees mMap is set, so a null marker is not expected here,
+                // but one would still be skipped.
                 var marker = mMap?.AddMarker(new MarkerOptions()
                     .SetPosition(coordinate));
                 if (marker == null)
@@ -377,7 +433,8 @@
             googleMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(centreLondonCoord, londonZoom));
         }
 
-        // Assigned only here, so UpdateMapAsync can place markers only after this point.
+        // Assigned only here; UpdateMapAsync waits for the signal at the end of this method before
+        // placing markers.
         mMap = googleMap;
 
         mMap.MapType = GoogleMap.MapTypeNormal;
@@ -398,6 +455,10 @@
         {
             activityResultLauncher.Launch(new string[] { Android.Manifest.Permission.AccessCoarseLocation, Android.Manifest.Permission.AccessFineLocation });
         }
+
+        // Releases any UpdateMapAsync call waiting for the map, only once setup is complete.
+        // TrySetResult tolerates a second OnMapReady when the view is recreated.
+        mapReadySource.TrySetResult(mMap);
     }
 
     /// <summary>
